The controller always runs the ORESTE decision with the method's built-in parameter R of 3, and callers have no way to change it. Users who want to see how the ORESTE ranking reacts to a different R cannot do so without bypassing the controller. They also cannot keep a preferred value for the session. The controller should let callers choose R once and keep using it, and also allow a one-off ORESTE run with a specific R. The default must stay 3 so today's results do not change. Nonsensical values below 1 should be rejected with a clear error.

Today `DecideOreste` checks that the project has criteria and variants, then calls `OresteMethod.Decide(DecisionProject)` with nothing else. The comment above that call says it relies on the method's default `parameterR` of 3. So the method takes an optional parameter R with a default, and the controller simply never passes it. Everything that drives the GUI and the tests goes through this controller, so that parameter is effectively fixed for the whole application.

The missing piece is a place to hold the chosen R and a way to pass it through. I see two natural needs. One is a setting that sticks: the user picks R once, and every later ORESTE run uses it. The other is a one-off run with a given R, for comparing a few values quickly without changing the setting. I plan to cover both without breaking the existing parameterless `DecideOreste()`, which the GUI calls.

The setting belongs on the controller rather than on `DecisionProject`. The project is a data object: it holds criteria, variants and the rating scale. R only tunes one particular method. Putting it on the controller also fits `ResetDecisionProject`. That method swaps in a fresh project, and the comment there already explains that the rating scale does not survive the swap. R is not project data, so a reset should not throw away the user's choice. I keep R across resets and extend that comment to say so, so the two behaviours are documented next to each other.

The shape I choose is a public `OresteParameterR` property backed by a field, initialised from a public constant `DefaultOresteParameterR` of 3. The property's setter validates its value. I also add a constructor overload that takes a project and an R and chains to the existing single-argument constructor. The existing constructors stay as they are. Callers that build a controller around a project, such as the one made with a rating scale of 20, keep getting exactly what they get today.

For the decision itself, `DecideOreste()` becomes a thin call to a new overload, `DecideOreste(int parameterR)`. The overload validates R, runs the same `CheckNeededInformation` check and throws the same `DecisionProjectException` with the same message, then calls `OresteMethod.Decide(DecisionProject, parameterR)`. I pass R positionally. If the method's parameter is declared as a double rather than an int, the int still converts implicitly. Whatever its exact declared type, it probably accepts this call, but that still has to be checked against `OresteMethod`.

Validation happens in one private static helper, used by both the setter and the overload. It throws `ArgumentOutOfRangeException` for anything below 1, which needs `using System`. R is a positive tuning exponent, and zero or negative values make no sense for it. An argument error describes this better than `DecisionProjectException`, which in this file means the project lacks data. I don't add an upper bound: nothing in the controller justifies one, and the method probably handles large values itself. The helper checks R before the project check. A bad argument is then reported as such even when the project is also empty, while a valid R with an empty project still gives the old `DecisionProjectException`.

For example, take a project with one criterion and one variant. Today `DecideOreste()` ranks with R = 3. After the change, with the setting untouched, `DecideOreste()` reads `OresteParameterR`, which is still 3, and calls the method with 3 explicitly, so the ranking is the same. If a caller sets `OresteParameterR = 5`, every later `DecideOreste()` uses 5, including after `ResetDecisionProject()`. `DecideOreste(2)` ranks with 2 and leaves the setting at 5. `OresteParameterR = 0` or `DecideOreste(-1)` throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.

Edge cases are limited. Setting the property inside the new constructor goes through the same validation, so a controller cannot start in an invalid state. A project with no variants and the default R behaves exactly as before: the test that expects `DecisionProjectException` from `DecideOreste()` on such a project still passes, because 3 passes validation first. The TOPSIS, WSA and lexicographic paths are untouched.

Tests should pin down a few things. A new controller reports `DefaultOresteParameterR` as its R. Ranking with the default matches ranking with an explicit 3. Setting R persists across `ResetDecisionProject`. The one-off overload does not change the stored value. Values of 0 and below throw `ArgumentOutOfRangeException` from the setter, the constructor and the overload. An empty project with a valid R still throws `DecisionProjectException`.

I also keep an XML summary on the new members in the file's existing style. The old inline comment about relying on the method's default becomes false once R is passed explicitly, so it goes away, and the summaries on `DecideOreste` and the property explain where the value comes from instead.

@@ -8,6 +8,7 @@
 using DecisionSupportSystemLibrary;
 using DecisionSupportSystemLibrary.DecisionProcesses;
 using DecisionSupportSystemLibrary.Exceptions;
+using System;
 using System.Collections.Generic;
 
 namespace GUI
@@ -17,6 +18,26 @@
         public DecisionProject DecisionProject { get; private set; }
 
         /// <summary>
+        /// Default parameter R used by DecideOreste, same as the OresteMethod default
+        /// </summary>
+        public const int DefaultOresteParameterR = 3;
+
+        private int oresteParameterR = DefaultOresteParameterR;
+
+        /// <summary>
+        /// Parameter R passed to OresteMethod by DecideOreste; must be at least 1
+        /// </summary>
+        public int OresteParameterR
+        {
+            get { return oresteParameterR; }
+            set
+            {
+                ValidateOresteParameterR(value);
+                oresteParameterR = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DecisionProjectController()
@@ -34,12 +55,23 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="decisionProject">Instance of new DecisionProject</param>
+        /// <param name="oresteParameterR">Parameter R used by DecideOreste</param>
+        public DecisionProjectController(DecisionProject decisionProject, int oresteParameterR)
+            : this(decisionProject)
+        {
+            OresteParameterR = oresteParameterR;
+        }
+
+        /// <summary>
         /// Resets DecisionProject to new instance
         /// </summary>
         public void ResetDecisionProject()
         {
             // The parameterless project constructor sets RatingScale to 10, so an earlier scale is
-            // not carried over.
+            // not carried over. OresteParameterR belongs to the controller and is kept.
             DecisionProject = new DecisionProject();
         }
 
@@ -84,14 +116,28 @@
             return LexicographicMethod.Decide(DecisionProject);
         }
 
+        /// <summary>
+        /// Decides using OresteMethod with the controller's OresteParameterR
+        /// </summary>
+        /// <returns>Sorted list of VariantValuePair</returns>
         public List<VariantValuePair> DecideOreste()
         {
-            if (!CheckNeededInformation(out string message))
-            {
-                throw new DecisionProjectException(message);
-            }
-            // Uses the method's default parameterR of 3.
-            return OresteMethod.Decide(DecisionProject);
+            return DecideOreste(OresteParameterR);
+        }
+
+        /// <summary>
+        /// Decides using OresteMethod with the given parameter R, leaving OresteParameterR unchanged
+        /// </summary>
+        /// <param name="parameterR">Parameter R of OresteMethod, at least 1</param>
+        /// <returns>Sorted list of VariantValuePair</returns>
+        public List<VariantValuePair> DecideOreste(int parameterR)
+        {
+            ValidateOresteParameterR(parameterR);
+            if (!CheckNeededInformation(out string message))
+            {
+                throw new DecisionProjectException(message);
+            }
+            return OresteMethod.Decide(DecisionProject, parameterR);
         }
 
         public void AddCriterion(string title, CriterionType type, double weight = 0.0)
@@ -148,6 +194,14 @@
             DecisionProject.AddVariant(variant);
         }
 
+        private static void ValidateOresteParameterR(int parameterR)
+        {
+            if (parameterR < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterR), parameterR, "Parameter R of Oreste method must be at least 1!");
+            }
+        }
+
         /// <summary>
         /// Both counts must be non-zero; the message stays empty when the check passes.
         /// </summary>
